When a macro recording has ended but its save dialog fails, the recorded text is lost, and the user has to record the whole macro again. The macro manager should hold on to such a recording, let callers ask whether one is waiting, and let them offer it for saving again as often as needed. Normal saving, empty recordings and the existing calls should behave as they do now.

Within the manager, the recorded text lives only in the local `macro` inside `StopRecording`. Once it is not empty, it goes straight into `new CSaveMacroForm(macro).ShowDialogAsync()`. If that call throws, control passes to the surrounding catch and nothing in the manager holds the text any longer. Calling `StopRecording` again does not help: `m_bRecordingMacro` is true only until a successful stop-and-extract, and when it is false the method is a no-op. So the one moment at which the text matters most is also the moment it is dropped.

I want the manager to remember the text in a field, but only when the dialog fails. Setting the field before every dialog and clearing it afterwards would be shorter, but a recording would then count as unsaved while its first dialog is still open, and a later successful save would wipe an older recording that is still waiting. An inner catch that stores the text and rethrows avoids both, and the outer catch still receives the same exception. I also considered leaving the recording flag set on failure, but that would claim the recorder is running when it has already stopped, and would block a new recording.

Callers need two things: `HasUnsavedMacro`, to decide whether to offer the action, and `SaveUnsavedMacro`, to reopen the dialog. The second takes the text out of the field before showing the dialog, so an impatient second call returns at once instead of opening another dialog. If the dialog throws again, the text goes back and a message says that it is kept. If the dialog closes without an exception, I treat the matter as settled, even if the user cancels, because the user has then had the chance to save. `CMainForm` keeps its `MacroManager` in a field, so the text survives between user actions, though not a restart. The form still has to gain a button or menu entry for this; until then nothing changes on screen.

Take a recording "abc" whose dialog throws. Today the exception reaches the catch and "abc" is gone. With the new lines the exception still reaches the catch, but `m_sUnsavedMacro` is "abc" and `HasUnsavedMacro` is true, so `SaveUnsavedMacro` can open a fresh dialog with it. For an empty recording, `macro != ""` is false both before and after, so no dialog opens and nothing is stored. A null `macro` still passes that check and opens the dialog as now; should that fail, `HasUnsavedMacro` stays false, since there is no text to rescue.

Only one recording is held, so a newer failure replaces an older one, which the field's comment should state. Tests should pin down that a failed dialog leaves the text available, that a retry which closes normally clears it, that a retry which fails keeps it, and that a retry with nothing held opens no dialog. The dialog is constructed directly, so such tests probably need some way to make it fail.

@@ -28,6 +28,11 @@
         private bool m_bRecordingMacro;
 
         /// <summary>
+        /// Text of the latest recording whose save dialog failed; a newer failure replaces it.
+        /// </summary>
+        private string m_sUnsavedMacro;
+
+        /// <summary>
         /// Holds only name and changed state per macro, not macro content.
         /// </summary>
         private List<MacroLink> m_sMacroList = new List<MacroLink>();
@@ -128,7 +133,16 @@
                 // An empty recording opens no save dialog.
                 if (macro != "")
                 {
-                    await new CSaveMacroForm(macro).ShowDialogAsync();
+                    try
+                    {
+                        await new CSaveMacroForm(macro).ShowDialogAsync();
+                    }
+                    catch
+                    {
+                        // The recording has already ended, so keep its text for SaveUnsavedMacro.
+                        m_sUnsavedMacro = macro;
+                        throw;
+                    }
                 }
             }
             catch (Exception exception)
@@ -140,6 +154,38 @@
             }
         }
 
+        /// <summary>
+        /// True when a finished recording is still held because its save dialog failed
+        /// </summary>
+        public bool HasUnsavedMacro => !string.IsNullOrEmpty(m_sUnsavedMacro);
+
+        /// <summary>
+        /// Offers the held recording for saving again; does nothing when there is none
+        /// </summary>
+        public async Task SaveUnsavedMacro(IntPtr ParentHandle)
+        {
+            if (!HasUnsavedMacro)
+            {
+                return;
+            }
+
+            // Taken out first so a second call does not open another dialog for the same text.
+            var macro = m_sUnsavedMacro;
+            m_sUnsavedMacro = null;
+
+            try
+            {
+                await new CSaveMacroForm(macro).ShowDialogAsync();
+            }
+            catch (Exception exception)
+            {
+                m_sUnsavedMacro = macro;
+                await MessageBoxAsync.Show(ParentHandle,
+                    "The macro could not be saved. The recording is kept.\n\nException Details:\n" + exception.Message,
+                    "Macro Error", MessageBoxButtons.OK, MessageBoxIcon.None);
+            }
+        }
+
         public async Task PlayMacro(IntPtr ParentHandle, string sMacroName)
         {
             if (CPrestoWebBrowser.IsBusy || !CPrestoWebBrowser.IsReady)
